Two of the router tests can hang instead of failing. The CAD-thread timeout test blocks on the result with no limit, so a dispatcher that ignores its timeout stalls the whole run. The busy-gate test releases its first call only if the first assertion passes, and it also waits on that call with no limit. The tests also never check that a refusal thrown from inside a handler, such as a missing argument, keeps its own code rather than becoming execution_failed, and the crash case never checks the Ok flag. Every test should finish in bounded time and pin these outcomes.

The busy-gate test already states the rule the file means to follow: every wait is bounded, so a broken gate fails the test instead of hanging it. The handler's `release.Wait(5000)` and the `started.Wait(5000)` follow that rule. The test's own ending does not. It reads `first.Result`, which has no limit. The order of the calls is a second problem. `release.Set()` only runs after `Assert.True(started.Wait(5000))` succeeds and the second `Execute` returns. If the started check fails, the first call is left holding the exclusive gate on a pool thread until its own five seconds run out, and that can spill into other tests that share the process.

The CAD-thread timeout test is worse. It calls `Task.Run(() => router.Execute(Request("change"))).Result` on the thread that owns the control, and that thread pumps nothing while it waits. That is on purpose, because it forces the 200 ms dispatch timeout to fire. But if `ComDispatcher` ever stops honouring `timeoutMs`, the worker waits forever for the CAD thread, and the CAD thread waits forever on `.Result`. The run deadlocks and reports nothing, when it should report a failed test.

For the timeout test I split the call into a task and a bounded `call.Wait(5000)` wrapped in `Assert.True`, then read `call.Result` once I know the task has finished. I keep the 200 ms dispatcher timeout and the later `DoEvents` unchanged, because the "never runs later" check depends on both. I also add `Assert.False(response.Ok)` beside the busy code, so a response that carries a code but still claims success cannot pass. The comment above the call talks about blocking "in Result". That is no longer accurate, so I rewrite it to say where the thread blocks and why the bound is there. As an example, with a working dispatcher the task ends after about 200 ms, the wait returns true, and the assertions run as before. With a dispatcher that ignores the timeout, the wait returns false after 5000 ms and the test fails, where today it never returns.

For the busy-gate test I considered hoisting `second` out of a try block. That would mean writing the response type by name, and the file only ever reaches it through `var`. Instead I put the started check, the second `Execute` and its two assertions inside a try, and call `release.Set()` in the finally. The assertions on `second` do not depend on the release, because the refusal is already decided when `Execute` returns. So moving them before the release changes nothing they check, and the release now happens on every path. After that I bound the first call with `Assert.True(first.Wait(5000))` before reading `first.Result.Ok`. The final check, that a fresh call runs once the gate is free, stays as it is.

The crash test is called "HandlerFailureOtherThanARefusalIsExecutionFailed", yet nothing checks the other half of that sentence: that a refusal thrown from a handler keeps its code. If the router wrapped every exception the same way, a handler that reads a missing argument would report execution_failed and callers would lose the bad_request signal. I add a case whose handler calls `new BridgeArgs(new Dictionary<string, object>()).GetDouble("depth_mm")`. That is the same call the argument test already uses to raise a `BridgeCommandException` coded bad_request. The test expects the response to be not Ok, coded bad_request, and to name `depth_mm` in `Error`. The crash test shows that `Error` carries the exception message, since "boom" arrives as is, so the refusal's message, which names the key, should arrive the same way. That still has to hold for the router's refusal path, and this test is what pins it.

The handler returns a double. `Register` already accepts lambdas that return an int (`++runs`) and a string, so a boxed double should fit the same delegate. The `_` parameter is ignored, as in the other registrations. I also add `Assert.False(crashed.Ok)` to the crash test, because the error code alone does not rule out a response marked successful.

None of this relaxes an existing check. Every assertion that exists today still runs, with the same expected values. The only differences are that the two blocking reads now fail after 5000 ms instead of hanging, and that the gate is released even when an early assertion fails.

@@ -41,12 +41,22 @@
                 mutates: false, timeoutGate: true);
 
             var first = Task.Run(() => router.Execute(Request("long")));
-            Assert.True(started.Wait(5000));
-            var second = router.Execute(Request("long"));
-            release.Set();
+            try
+            {
+                Assert.True(started.Wait(5000));
+                var second = router.Execute(Request("long"));
 
-            Assert.False(second.Ok);
-            Assert.Equal("busy", second.ErrorCode);
+                Assert.False(second.Ok);
+                Assert.Equal("busy", second.ErrorCode);
+            }
+            finally
+            {
+                // Free the first call even when an assertion above fails, so it never outlives the
+                // test while holding the gate.
+                release.Set();
+            }
+
+            Assert.True(first.Wait(5000));
             Assert.True(first.Result.Ok);
             // Once the first call returns, the gate is free again and a new call runs.
             Assert.True(router.Execute(Request("long")).Ok);
@@ -64,13 +74,17 @@
             int runs = 0;
             router.Register("change", _ => ++runs, mutates: true, timeoutGate: true);
 
-            // This thread blocks in Result and pumps nothing, so the 200 ms dispatch timeout must
-            // expire.
-            var response = Task.Run(() => router.Execute(Request("change"))).Result;
+            // This thread blocks in Wait and pumps nothing, so the 200 ms dispatch timeout must
+            // expire. The wait is bounded: a dispatcher that ignored its timeout would otherwise
+            // block here forever, since nothing on this thread would ever run the call.
+            var call = Task.Run(() => router.Execute(Request("change")));
+            Assert.True(call.Wait(5000));
+            var response = call.Result;
             // Messages queued before the timeout are handled here; runs staying 0 shows the
             // refused call was dropped, not just delayed.
             System.Windows.Forms.Application.DoEvents();
 
+            Assert.False(response.Ok);
             Assert.Equal("busy", response.ErrorCode);
             Assert.Equal(0, runs);
             cadThread.Dispose();
@@ -84,8 +98,26 @@
 
             var crashed = router.Execute(Request("crash"));
 
+            Assert.False(crashed.Ok);
             Assert.Equal("execution_failed", crashed.ErrorCode);
             Assert.Equal("boom", crashed.Error);
+        }
+
+        [Fact]
+        public void RefusalThrownByAHandlerKeepsItsOwnCode()
+        {
+            var router = NewRouter();
+            // Reading a missing key without a fallback throws the bad_request refusal from inside
+            // the handler.
+            router.Register("needs_depth",
+                _ => new BridgeArgs(new Dictionary<string, object>()).GetDouble("depth_mm"),
+                mutates: false);
+
+            var refused = router.Execute(Request("needs_depth"));
+
+            Assert.False(refused.Ok);
+            Assert.Equal("bad_request", refused.ErrorCode);
+            Assert.Contains("depth_mm", refused.Error);
         }
 
         [Fact]
